When the help desk service replies with an empty contact list, the screen still switches to the data view and shows nothing, so users cannot tell there are no contacts. Treat that reply as no data, and make sure the no-data state ends once contacts do arrive.

GetHelpDeskInfo decides between its two views by asking only whether the reply and its HelpDeskInfoResult are non-null. An empty list passes that check, so DataView becomes true, ContactList gets a collection with nothing in it, and the loop that fills Email and the other single values never runs. There is a second gap in the same branch: it raises DataView but never lowers NoData, so once a reply has taken the no-data branch, a later good reply leaves both flags true.

I want the choice to rest on whether there are entries to show. I build the collection first, starting empty and filling it from HelpDeskInfoResult when that exists, and then test its Count. Missing reply, missing list and empty list then all reach the existing else branch, which already sets the right pair of flags. Setting the flags separately for an empty list inside the success branch would duplicate that logic. Counting the built collection also spares me from relying on which collection type HelpDeskInfoResult has.

Take a first call whose reply holds zero entries. Today it ends with DataView true and NoData still false; afterwards it ends with DataView false and NoData true. The method still returns an empty collection, now through the final return. Take a null reply followed by a reply with two entries: today both flags end up true, afterwards DataView is true and NoData false, and the last entry still supplies the single values.

An empty reply still leaves Email, ChatId and Voip as they were, and I keep that because clearing them is a separate decision. A logged exception still goes to the final return. The page binds to this view model directly, so it probably picks up the flags without changes, though its bindings should be checked. A test should pin both flags for null, empty and filled replies, and for a filled reply after an empty one.

@@ -268,13 +268,20 @@
 				OperationInProgress = true;
 				StringBuilder sb = new StringBuilder();
 				var helpdeskinfo = await ServiceProvider.GetHttpService().GetAsync<HelpDeskInfoList>(querystring, url, sb);
+				var contacts = new ObservableCollection<HelpDeskInfo>();
 				if (helpdeskinfo != null && helpdeskinfo.HelpDeskInfoResult != null)
 				{
+					contacts = new ObservableCollection<HelpDeskInfo>(helpdeskinfo.HelpDeskInfoResult);
+				}
+				if (contacts.Count > 0)
+				{
+					// An earlier call may have switched to the no-data view.
+					NoData = false;
 					DataView = true;
-					ContactList = new ObservableCollection<HelpDeskInfo>(helpdeskinfo.HelpDeskInfoResult);
+					ContactList = contacts;
 					// Each pass overwrites the three single values, so the last entry wins. With
 					// two entries, Email, ChatId and Voip end up holding the second entry's
-					// values. An empty list leaves them unchanged while DataView is still true.
+					// values.
 					foreach (var x in ContactList)
 					{
 						Email = x.Email;
@@ -285,6 +292,7 @@
 				}
 				else
 				{
+					// Taken for a missing reply, a missing list and an empty list alike.
 					// This branch does not return, so it goes on to the final return, which also
 					// replaces ContactList with an empty collection.
 					DataView = false;
@@ -299,7 +307,7 @@
 			{
 				OperationInProgress = false;
 			}
-			// Reached after a null reply or a logged exception. It assigns ContactList an empty
+			// Reached after a reply without entries or a logged exception. It assigns ContactList an empty
 			// collection, which raises a change notification, and returns that same collection.
 			return ContactList = new ObservableCollection<HelpDeskInfo>(new List<HelpDeskInfo>());
 		}
